The selection tables in the task filter panel give no way to tick or untick a whole list at once. The header cell above the checkbox column is blank, so choosing every command type, author or state, or clearing them again, means clicking each row. Users should be able to do either with one click from the header, which should also show when everything is ticked.

The header of the selection table has two cells. The second carries the header text, while the first gets only the `clm-row-small` class and no content, so it is an empty square above the checkbox column. Each tick is recorded on the entry object itself, so choosing a whole list takes as many clicks as there are entries. The blank cell is the natural place for a checkbox that acts on the whole list, and because the table builder is generic over `TData`, filling it once should serve every table that goes through it.

The header checkbox needs a state as well as an action. I derive that state from the entries on each render instead of storing a separate flag, because a stored flag would have to be corrected every time a single row changes. `AllSelected` walks the entries and returns false at the first unticked one. `SelectAll` writes the new value into every entry and calls `Refresh` once after the loop, so a long author list does not trigger a refresh per row. A separate pair of buttons would also work, but it would take space away from the table and would not show the current state.

Take three entries with `IsSelected` true, false, true. Today the first header cell renders nothing and the user must find the middle row. With the change the header checkbox renders unticked, and clicking it passes true, so all three become true and the header renders ticked. Clicking again passes false and clears all three. If one row is then unticked from a fully ticked list, the next render shows the header unticked again. I keep a plain two-state `bool` here: a partly ticked list looks the same as an empty one in the header, but the rows themselves show the difference, and a click from either state has the same clear meaning, which is to tick everything.

An empty list needs a decision, since "every entry is ticked" is trivially true for it. A ticked box above no rows would be misleading, so `AllSelected` starts from false and only becomes true once it has seen a ticked entry. `SelectAll` on an empty list changes nothing and just refreshes. The first header cell now has a child content parameter, so the sequence numbers in that fragment have to move up to stay distinct: the second cell starts at 3 instead of 2. The comment saying that the first cell is left empty also has to change.

A test should pin down the header state for an empty, a partly ticked and a fully ticked list, and check that a click reaches every entry of its own table and no other. It still has to be checked that clearing a whole list leaves the apply button in the same state as unticking the rows one by one; it probably does, since both write the same property.

@@ -258,14 +258,22 @@
                 }));
                 b.AddComponentParameter(12, "HeaderContent", (RenderFragment)(h =>
                 {
-                    // The first header cell is left empty above the checkbox column; the second
-                    // carries the header text.
+                    // The first header cell holds a checkbox that ticks or unticks every entry of
+                    // this table; the second carries the header text.
                     h.OpenComponent<MudTh>(0);
                     h.AddComponentParameter(1, "Class", "clm-row-small");
+                    h.AddComponentParameter(2, "ChildContent", (RenderFragment)(cell =>
+                    {
+                        cell.OpenComponent<MudCheckBox<bool>>(0);
+                        cell.AddComponentParameter(1, "Dense", true);
+                        cell.AddComponentParameter(2, "Value", AllSelected(items));
+                        cell.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, e => SelectAll(items, e)));
+                        cell.CloseComponent();
+                    }));
                     h.CloseComponent();
-                    h.OpenComponent<MudTh>(2);
-                    h.AddComponentParameter(3, "Class", "clm-row-small");
-                    h.AddComponentParameter(4, "ChildContent", (RenderFragment)(t => t.AddContent(0, header)));
+                    h.OpenComponent<MudTh>(3);
+                    h.AddComponentParameter(4, "Class", "clm-row-small");
+                    h.AddComponentParameter(5, "ChildContent", (RenderFragment)(t => t.AddContent(0, header)));
                     h.CloseComponent();
                 }));
                 // RowTemplate receives each entry as context. The checkbox writes straight into
@@ -311,6 +319,31 @@
             if (filterBuf.SelectedOS == null) return string.Empty; else return filterBuf.SelectedOS.Display;
         }
 
+        /// <summary>
+        /// Returns true when every entry is ticked; an empty list counts as not ticked.
+        /// </summary>
+        private static bool AllSelected<TData>(IEnumerable<SelectData<TData>> items)
+        {
+            bool result = false;
+
+            foreach (SelectData<TData> item in items)
+            {
+                if (!item.IsSelected) return false;
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every entry of one table, then refreshes the panel once.
+        /// </summary>
+        private void SelectAll<TData>(IEnumerable<SelectData<TData>> items, bool selected)
+        {
+            foreach (SelectData<TData> item in items) item.IsSelected = selected;
+            Refresh();
+        }
+
 
         /// <summary>
         /// Takes a clone of the shared filter as the working copy and subscribes to the flag
